The sales end popup is written in Japanese, but its weekday, year and time separator follow the device's language settings, so an English phone shows "(Mon)" inside a Japanese date and a Thai one can show a Buddhist year. An end at exactly midnight is also misleading: 1 April with "00:00 まで" reads as if 1 April were still on sale, when 31 March is the last day. The popup should read the same Japanese text on every device and give a midnight end as 24:00 of the day before. Other end times keep their day and time, and missing dates stay blank.

The popup builds two strings from `SalesEndDate`: `ExpireData` with the pattern "yyyy年M月d日 (ddd)" and `ExpireTime` with "HH:mm まで". Both call `ToString` with a pattern and nothing else, so .NET fills in the rest from the current culture. The literal characters are Japanese whatever happens, but the weekday name, the calendar behind the year and the character that stands for the colon all belong to the culture. The header comment promises a date and time formatted in Japanese, and that only holds on a device set up that way.

Take an end of 15 June 2024 at 18:30. Under a Japanese culture the present lines give "2024年6月15日 (土)" and "18:30 まで". Under an English one the date becomes "2024年6月15日 (Sat)", and under a Thai culture with the Buddhist calendar the year turns into 2567. The last is the worst case, because it is a plausible looking but wrong date beside Japanese characters. With a fixed Japanese culture all three devices give the first pair of strings.

The second problem has nothing to do with the device. An end stored as 1 April 2024 at 00:00 gives "2024年4月1日 (月)" and "00:00 まで" today. That is exact, but a reader scanning for the day sees 1 April and plans to act on 1 April, when sales have been over since the day began. Japanese notices commonly avoid this by writing 24:00 on the last day. With the new lines the same value gives "2024年3月31日 (日)" and "24:00 まで", which names the same instant and points at the right day.

For the culture, I pass a `CultureInfo` for ja-JP to the two calls rather than change the thread's culture, which would affect every other page for the sake of one popup. I build it with user overrides turned off, so a customised regional setting cannot bring a different calendar back in. The invariant culture would fix the year and the separator, but it would give an English weekday, so it does not do the job. One static instance is enough, since nothing modifies it.

For midnight, the pattern language cannot help: HH runs from 00 to 23, so "24:00 まで" has to be a literal. The date and the time also have to agree, because moving one without the other would be wrong by a full day. That is why I want a single private property, `EndsAtMidnight`, that both strings ask, rather than two separate tests that could drift apart. `ExpireData` steps back one day when it is true, and `ExpireTime` returns the literal.

The condition is exactly zero time of day. An end at 23:59:59 still shows its own day and "23:59 まで", and an end a few seconds after midnight still shows "00:00 まで" on the new day, since sales really do reach into that day. Widening the test to the whole first minute would make the text say something slightly untrue, and I see no reason to do that for a value that is probably rare.

Two edge cases need care. When the content or its end date is null, the null-conditional chain gives null, the comparison with zero is false, and both strings stay null as they are now. The other is the smallest possible date, which an unset value can easily be: it is midnight, and subtracting a day from it throws. I exclude that day from the midnight rule, so it keeps printing its own date and "00:00 まで" instead of bringing down the popup.

One assumption still has to be checked against the data: that a midnight value means sales stop at the start of that day. If some source stores only a date and means the whole of that day, the present text is already wrong for it, because it says 00:00, and the right cure would be in how the value is stored. The names and types of `ExpireData` and `ExpireTime` stay the same, so bindings to them need no change, and the QR registration page can go on creating the dialog with just its content.

Tests should set the current culture to English and then Thai and expect "2024年6月15日 (土)" with "18:30 まで" for the June example. They should pin the April midnight value to 31 March with 24:00, and add a 1 January midnight, which has to fall back to 31 December of the previous year. A value one second before midnight, a null end date, null content and the smallest date complete the set. All of these can be checked on `Context` alone, without opening a popup.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup telling the user when a content item's sales end, with the date and time formatted
- * in Japanese. Tapping the background or the close button returns Closed, while the help button
- * returns No, so the caller decides what to do next.
+ * in Japanese whatever language the device uses. Sales that end at exactly midnight are shown as
+ * 24:00 of the day before, because that is the last day on sale. Tapping the background or the
+ * close button returns Closed, while the help button returns No, so the caller decides what to do
+ * next.
  */
 using System;
+using System.Globalization;
 using Lip.Player.Model;
 using Lip.Player.Views.Pages;
 using Rg.Plugins.Popup.Pages;
@@ -17,6 +20,10 @@
     {
         public class Context : BaseBindingContext
         {
+            // The weekday name, the calendar and the time separator come from the culture, so a
+            // fixed one keeps the text the same on every device.
+            static readonly CultureInfo japaneseCulture = new CultureInfo("ja-JP", false);
+
             ContentData cti;
 
             #region Data
@@ -43,14 +50,50 @@
             #region ExpireData - 公開終了日
 
             /// <summary>
+            /// The last day on sale, which is the day before when sales end at midnight.
             /// Null Data or a null SalesEndDate yields null, leaving the label empty.
             /// </summary>
-            public string ExpireData => Data?.SalesEndDate?.ToString("yyyy年M月d日 (ddd)");
+            public string ExpireData
+            {
+                get
+                {
+                    var day = Data?.SalesEndDate?.Date;
+                    if (EndsAtMidnight) day = day?.AddDays(-1);
+                    return day?.ToString("yyyy年M月d日 (ddd)", japaneseCulture);
+                }
+            }
 
             #endregion
             #region ExpireTime - 公開終了時間
 
-            public string ExpireTime => Data?.SalesEndDate?.ToString("HH:mm まで");
+            /// <summary>
+            /// Midnight is written as 24:00 to match the day given by ExpireData.
+            /// </summary>
+            public string ExpireTime
+            {
+                get
+                {
+                    // HH only runs from 00 to 23, so 24:00 has to be written out.
+                    if (EndsAtMidnight) return "24:00 まで";
+                    return Data?.SalesEndDate?.ToString("HH:mm まで", japaneseCulture);
+                }
+            }
+
+            #endregion
+            #region EndsAtMidnight - 0時ちょうどに終了するか
+
+            /// <summary>
+            /// ExpireData and ExpireTime both rely on this, so the day and the time always agree.
+            /// </summary>
+            bool EndsAtMidnight
+            {
+                get
+                {
+                    // The smallest date has no day before it, so it is shown as it is.
+                    if (Data?.SalesEndDate?.Date == DateTime.MinValue) return false;
+                    return Data?.SalesEndDate?.TimeOfDay == TimeSpan.Zero;
+                }
+            }
 
             #endregion
         }
